Every keystroke in the discount value box recalculates tax and discount for the whole sale. Typing "12.5" runs the calculation four times, three of them on partial values the user never meant. I would like the recalculation to wait until typing pauses, with the delay adjustable and a way to keep the old immediate behaviour. Leaving the box should apply a pending value at once.

Right now the constructor hooks `form.txt_DiscValue.TextChanged` directly to `TaxDiscClass.CalculateTaxDiscount(form)`. Every character typed or deleted starts a full recalculation, and each one is awaited independently. Typing "15" first computes the totals with a discount of 1 and then again with 15. Typing "12.5" passes through "1", "12", "12." and "12.5". The intermediate results are wasted work and can flicker through the totals. Because the handlers are async and nothing orders them, a slower early run could probably even finish after a later one. The tax and discount type combos fire on a change of selection rather than on every keystroke, so the text box is the one input that needs different treatment.

The natural fix inside this class is to debounce. A `System.Windows.Forms.Timer` is already reachable through the existing `using System.Windows.Forms`, and its `Tick` runs on the UI thread, so calling `CalculateTaxDiscount` from it is as safe as calling it from `TextChanged` is today. Each change stops and restarts the timer. When it fires, it stops itself and recalculates once. I prefer this to guarding on whether the text parses. Partial input such as "12" is a valid number but still not what the user means, so only a pause tells us the user is done.

The delay becomes a public static `DiscValueDelay` of 400 milliseconds, readable wherever the form is set up. A value of zero or less takes the old path and awaits the calculation on every change, so anyone who wants the previous behaviour can keep it. The interval is set on each restart, so a changed value applies to the next keystroke. When the box loses focus, a small `FlushDiscValue` helper runs any pending calculation straight away. It does nothing if the timer is idle, which avoids a double calculation. The timer is disposed on `FormClosed`. The form is presumably a `Form`, since it carries labels, combos and text boxes, but that still has to be checked. If the type combos change while a value is pending, the timer recalculates once more afterwards. That is harmless because it reads the current state.

For the examples: under the present lines, typing "15" gives two calculations, with 1 and then 15. Under the new lines with the default delay it gives one calculation with 15, about 400 ms after the "5". With `DiscValueDelay = 0`, typing "15" again gives two calculations, exactly as today. Typing "7" and tabbing out straight away calculates with 7 on `Leave`, and the timer does not fire again afterwards.

A test should pin down several things. Several quick changes produce a single calculation. A zero delay keeps per-keystroke calculation. `Leave` flushes a pending value exactly once and does nothing when nothing is pending. Nothing else in the constructor or the static search handlers changes, so the `StyleAndDefault` wiring of `_search_ItemSelected` and `_searcher_KeyDown` and the `new Global24.EventsControl(this)` call in the form keep working as they do.

@@ -14,6 +14,14 @@
     public class EventsControl
     {
         readonly POSFORM form;
+
+        /// <summary>
+        /// Milliseconds the discount value must stay unchanged before the totals are recalculated;
+        /// zero or less recalculates on every keystroke.
+        /// </summary>
+        public static int DiscValueDelay = 400;
+
+        readonly Timer discValueTimer = new Timer();
 
         public EventsControl(POSFORM form)
         {
@@ -36,7 +44,30 @@
                 await TaxDiscClass.LoadDiscounts(form);
                 await TaxDiscClass.CalculateTaxDiscount(form);
             };
-            form.txt_DiscValue.TextChanged += async (s, e) => await TaxDiscClass.CalculateTaxDiscount(form);
+            discValueTimer.Tick += async (s, e) => await FlushDiscValue();
+            form.txt_DiscValue.TextChanged += async (s, e) =>
+            {
+                if (DiscValueDelay <= 0)
+                {
+                    await TaxDiscClass.CalculateTaxDiscount(form);
+                    return;
+                }
+                discValueTimer.Stop();
+                discValueTimer.Interval = DiscValueDelay;
+                discValueTimer.Start();
+            };
+            form.txt_DiscValue.Leave += async (s, e) => await FlushDiscValue();
+            form.FormClosed += (s, e) => discValueTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the recalculation still waiting on the discount value, if any.
+        /// </summary>
+        async System.Threading.Tasks.Task FlushDiscValue()
+        {
+            if (!discValueTimer.Enabled) return;
+            discValueTimer.Stop();
+            await TaxDiscClass.CalculateTaxDiscount(form);
         }
 
         /// <summary>
